The Leap Smart Attach behaviour gives no sign when a request to enable it cannot work. If nothing was injected, the request is dropped silently. If the behaviour was inactive at injection, or has no infield tracker, the request goes ahead with nothing in the console. When a fire-and-forget enable fails, nothing says which object or settings were involved.

We want console messages that name the object and the reason in each case, also when adding the behaviour finds no tracker. What gets enabled, and which exceptions surface, must stay as they are.

The behaviour sits between a scene object and the injected component that does the real work, and most of what can go wrong at this boundary is silent. EnableAsync checks m_leap and, when it is null, simply completes. The caller awaits a task that succeeds and cannot tell that nothing happened. The comment above the check even says so, but someone watching the console while the hand refuses to attach never sees that comment.

Registration has the same character. Register only calls RegisterBehaviour when EnabledInHierarchy returns true, and otherwise leaves without a trace. The existing comment admits that later calls then act on an unregistered component. So an object that is inactive at injection and activated afterwards looks perfectly healthy, yet a later enable request goes to a component that this behaviour never registered with. The cause is known at one moment and the symptom shows up at another, and nothing connects them.

I considered warning straight from Register. That is the obvious spot, but keeping an object inactive at start is a legitimate choice, and a scene with several such objects would complain about things nobody has tried to use. Instead I remember in m_registered whether the registration took place, and speak up only when somebody asks for the Smart Attach to be enabled. The flag is set right after RegisterBehaviour returns, so if that call throws, it stays false, which is the honest answer.

The infield tracker is the other precondition I can check cheaply. Reset fills it from the same GameObject and gets null if there is no tracker there. A warning at that point helps the person who is setting up the object, and a second check at enable time covers a tracker that was never assigned or has since been destroyed. I keep both as warnings and still forward the request, because the component probably has its own view on a missing tracker and it is not for a diagnostic to start refusing calls.

Both enable-time checks apply only when the argument is true. Turning the feature off with no tracker or no registration is probably just cleanup, and a warning there would be noise. The missing component is different: I report it for true and false alike, since in both cases the request is thrown away. The message includes the argument, so the two can be told apart.

Enable is an async void wrapper, so its caller cannot observe an exception from EnableAsync. In Unity the exception probably reaches the console through the synchronization context, but without the object it belongs to or how that object is configured. I catch it, log an error with the object's name, the requested value, the exception type, its message and the current settings, and rethrow with a bare throw. Swallowing it after logging would be tidier in the console, but it would change what surfaces today. The cost is that one failure may yield two entries. Callers of EnableAsync get no such error entry, because they hold the task and can see the exception themselves.

There is one trap in that catch block. The await may span several frames, and the object can be destroyed meanwhile. Reading the name of a destroyed Unity object throws, and that new exception would replace the one I am trying to report. Names therefore go through DescribeName, which uses Unity's null comparison and returns "none" for anything missing or destroyed. The same helper serves both trackers in the settings text.

Take an object called LeftHand that is inactive when injected, is activated later, has a tracker assigned and receives Enable(true). Under the present lines m_leap.Enable(true) runs and the console shows nothing from this class. Under the new lines the same call still runs, preceded by the warning "Leap Smart Attach 'LeftHand': it was inactive when injected and did not register itself." With m_leap null, EnableAsync(false) completes silently today; afterwards it still completes successfully, but leaves "Leap Smart Attach 'LeftHand': Enable(False) ignored, no component was injected."

Signatures stay put, and the component's own Enable(bool) receives the same argument under the same condition as before. The warnings repeat on every enabling call while the problem persists. I accept that, since enabling should be an occasional action; if some caller turns out to do it every frame, which still has to be checked, a once-only guard would be a sensible follow-up.

Tests should pin the silent cases: a null component gives one warning and a completed task for either argument; an unregistered behaviour warns for true and not for false; a registered one with a tracker logs nothing. For the wrapper, a component whose Enable throws should produce the error entry and still let the original exception through, including when the object is destroyed before the failure arrives.

@@ -21,6 +21,11 @@
 	{
 		[Inject]
 		UCLeapSmartAttach m_leap;
+
+		/// <summary>
+		/// True once this behaviour has registered itself; stays false if it was inactive at injection.
+		/// </summary>
+		private bool m_registered = false;
 		/// <summary>
 		/// Injected component; null only if injection has not run.
 		/// </summary>
@@ -30,9 +35,12 @@
 		private void Register ()
 		{
 			// Inactive behaviours are not registered, so later calls act on an unregistered
-			// component.
+			// component. EnableAsync warns about it when the Smart Attach is requested.
 			if (EnabledInHierarchy(this))
+			{
 				m_leap.RegisterBehaviour(this);
+				m_registered = true;
+			}
 		}
 
 		/// <summary>
@@ -89,6 +97,8 @@
 		{
 			// Defaults to a tracker on the same GameObject; this is null if there is none.
 			infieldTracker = this.GetComponent<XdeSkeletonTracker>();
+			if (infieldTracker == null)
+				Debug.LogWarning($"Leap Smart Attach '{DescribeName(this)}': no skeleton tracker on this GameObject, assign the infield tracker by hand.", this);
 		}
 
 		/// <summary>
@@ -99,8 +109,18 @@
 		/// <param name="enable">If set to <c>true</c> enable.</param>
 		public async void Enable(bool enable)
 		{
-			// Fire-and-forget wrapper; exceptions from EnableAsync are not observed by the caller.
-			await EnableAsync(enable);
+			// Fire-and-forget wrapper; exceptions from EnableAsync are not observed by the caller,
+			// so the object and its settings are logged before the exception is rethrown.
+			try
+			{
+				await EnableAsync(enable);
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogError($"Leap Smart Attach '{DescribeName(this)}': Enable({enable}) failed with "
+					+ $"{exception.GetType().Name}: {exception.Message} ({DescribeSettings()})", this);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -111,9 +131,39 @@
 		/// <param name="enable">If set to <c>true</c> enable.</param>
 		public async Task EnableAsync(bool enable)
 		{
-			// Does nothing when no component was injected.
-			if (m_leap != null)
-				await m_leap.Enable(enable);
+			// Only warns when no component was injected.
+			if (m_leap == null)
+			{
+				Debug.LogWarning($"Leap Smart Attach '{DescribeName(this)}': Enable({enable}) ignored, no component was injected.", this);
+				return;
+			}
+
+			// The request is still forwarded; these only explain why it may have no effect.
+			if (enable && !m_registered)
+				Debug.LogWarning($"Leap Smart Attach '{DescribeName(this)}': it was inactive when injected and did not register itself.", this);
+			if (enable && infieldTracker == null)
+				Debug.LogWarning($"Leap Smart Attach '{DescribeName(this)}': no infield tracker is assigned.", this);
+
+			await m_leap.Enable(enable);
+		}
+
+		/// <summary>
+		/// Describes the trackers and the attach and detach policies for log messages.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return $"infield tracker: {DescribeName(infieldTracker)}, attach timer: {attachTimer}, "
+				+ $"detach when not visible: {detachWhenNotVisible}, detach when blocked: {detachWhenBlocked}, "
+				+ $"detach timer: {detachTimer}, antiblocking distance: {antiblockingDistance}, "
+				+ $"outfield tracker: {DescribeName(outfieldTracker)}";
+		}
+
+		/// <summary>
+		/// Name of a Unity object, or "none" if it is missing or already destroyed.
+		/// </summary>
+		private static string DescribeName(UnityEngine.Object target)
+		{
+			return target != null ? target.name : "none";
 		}
 	}
 	#endregion
